Picture view models compare equal by name, but the hash code still comes from object identity. Two pictures with the same name are "equal" yet usually hash differently, so sets and dictionaries keyed on them keep duplicates and miss lookups that list lookups find. Equality also throws a NullReferenceException when the argument has no name. It should return an answer instead. Equality and hashing should follow the same name-only, case-sensitive rule, and a missing name on either side should give a plain answer rather than an exception.

The class promises in its header that equality between two instances rests on Name alone. `Equals(object)` keeps that promise for the common case. When the argument is a `PictureViewModel`, it returns `other.Name.Equals(this.Name)`, an ordinal, case-sensitive string comparison. For any other object it falls back to `base.Equals`, which is reference equality and so false for anything that is not this same instance.

`GetHashCode`, right below it, returns `base.GetHashCode()`. That is the identity hash. It has nothing to do with Name. This breaks the rule that equal objects must have equal hash codes. Take two instances both named "a" with different images. `Equals` says true, but their hash codes are almost certainly different. A `HashSet<PictureViewModel>` would hold both. A `Dictionary` keyed on one would not find the other. LINQ's `Distinct`, which hashes first, would not merge them.

List lookups hide the problem today. They only call Equals: the slideshow `Remove(new PictureViewModel { Name = "b" })` in the tests finds its target even though the argument is a fresh instance. A hash-based collection would fail where the list succeeds, which is exactly the surprise the class's own contract should prevent.

The second weakness is in `Equals` itself. Name is an auto-property with a public setter and no default, so an instance built without an initializer for it has a null Name. With the present lines, `new PictureViewModel { Name = "x" }.Equals(new PictureViewModel())` dereferences `other.Name` and throws a NullReferenceException. The reverse call, `new PictureViewModel().Equals(new PictureViewModel { Name = "x" })`, returns false, because `"x".Equals(null)` is false. So the outcome depends on argument order, and one order crashes. Equality that throws is especially bad inside collection methods, where a single unnamed argument would make `Contains` or `Remove` blow up on a list with any items.

I am not changing what "equal" means. It stays Name only, ordinal, images ignored, which is what the existing comment and the callers rely on. What changes is that the comparison becomes null-tolerant and symmetric, and the hash code is derived from the same Name. I put the comparison in a typed `Equals(PictureViewModel)` and have the class implement `IEquatable<PictureViewModel>`. `Equals(object)` then delegates through `obj as PictureViewModel`, which yields null for null and for foreign types, and the typed method returns false for null. That keeps the existing behaviour for non-picture objects without a separate `base.Equals` branch. For the name comparison I use the static `String.Equals(a, b, StringComparison.Ordinal)`. It treats two nulls as equal and null against a non-null as unequal, in either order, and it matches the ordinal semantics of the instance `String.Equals` used now.

Implementing `IEquatable<T>` also means `EqualityComparer<PictureViewModel>.Default`, which `List<T>.Remove`, `Contains` and `IndexOf` use, calls the typed method directly instead of going through the object overload. The result is the same, so the slideshow removal in the tests behaves as before. The `ReferenceEquals` short-circuit is only a cheap fast path, and it gives true, as the name comparison would.

I considered overloading `==` and `!=` as well, but decided against it. Other code may compare picture instances with `==` expecting reference identity. `MainPage` casts `SelectedItem` and works with that exact object, and changing operator meaning would silently alter such checks. The `Image` setter's reference comparison is on `BitmapImage`, so it is unaffected either way. Keeping the operators untouched limits the visible change to Equals and GetHashCode.

For `GetHashCode` I read Name once into a local and return 0 when it is null, otherwise the string's own hash code. The string hash is consistent with ordinal equality, so equal names give equal hashes. Two unnamed instances, which are now equal, both hash to 0, which keeps them consistent too. Reading into a local avoids reading the property twice. That matters only a little, since nothing here is thread-safe, but it costs nothing.

Hashing on a mutable property has one catch. If Name changes while an instance sits in a hash-based collection, the instance is lost in the wrong bucket. The callers I know of set Name only in object initializers, before the item goes into any collection, and the Name doc comment already records that convention. I extend that comment to say that Name must not change once the item is in a hashed collection, and I update the file header so it says the hash code follows Name as well.

Concretely, take a = { Name = "a", Image = img1 } and b = { Name = "a", Image = img2 }. Today `a.Equals(b)` is true but `a.GetHashCode()` and `b.GetHashCode()` are two unrelated identity values, so adding both to a HashSet leaves a count of 2. Afterwards both hash to `"a".GetHashCode()` and the set keeps one item. For c = { Name = "x" } and d with no Name, `c.Equals(d)` currently throws and `d.Equals(c)` is false. Afterwards both return false. `d.Equals(new PictureViewModel())` becomes true, and both instances hash to 0.

Tests should pin down a few things. Same-named instances with different images must be equal and hash identically. A HashSet of those collapses to one. Different names, including ones differing only in case such as "a" and "A", stay unequal. Comparing a named instance with an unnamed one returns false in both directions without throwing. `Equals(null)` and `Equals` with a non-picture object return false. The existing list `Remove` by name keeps returning true.

@@ -1,7 +1,8 @@
 /*
  * Represents one picture or album in a bindable list: a name, a decoded image and a selection
  * flag. IsSelected and Image raise PropertyChanged only when the new value differs, and equality
- * between two instances rests on Name alone.
+ * between two instances rests on Name alone; the hash code follows Name as well, so hash-based
+ * collections agree with list lookups. A missing Name compares without throwing.
  */
 using System;
 using System.ComponentModel;
@@ -10,14 +11,15 @@
 
 namespace DynamicWallpaper.ViewModels
 {
-    public class PictureViewModel : INotifyPropertyChanged
+    public class PictureViewModel : INotifyPropertyChanged, IEquatable<PictureViewModel>
     {
         private Boolean _isSelected;
         private BitmapImage _image;
 
         /// <summary>
         /// Raises no change event; the other view models set it in object initializers before
-        /// adding the item.
+        /// adding the item. Equality and the hash code rest on it, so it must not change while
+        /// the item sits in a hash-based collection.
         /// </summary>
         public String Name { get; set; }
 
@@ -76,22 +78,34 @@
             // Two instances with the same Name are equal even if their images differ, so List
             // lookups such as Contains or Remove match by name; any other object, including null,
             // compares unequal.
-            if (obj is PictureViewModel)
-            {
-                PictureViewModel other = (PictureViewModel)obj;
-
-                return other.Name.Equals(this.Name);
-            }
-            else
-            {
-                return base.Equals(obj);
-            }
+            return Equals(obj as PictureViewModel);
         }
 
+        /// <summary>
+        /// Compares by Name alone, ordinally. A missing Name on either side does not throw: two
+        /// unnamed pictures are equal to each other and unequal to any named one.
+        /// </summary>
+        public bool Equals(PictureViewModel other)
+        {
+            if (null == other)
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return String.Equals(this.Name, other.Name, StringComparison.Ordinal);
+        }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Must agree with Equals: instances with the same Name hash alike, so HashSet and
+            // Dictionary lookups find them the same way List lookups do.
+            String name = Name;
+            return null == name ? 0 : name.GetHashCode();
         }
 
         ~PictureViewModel()
